ClearNoUse frees every loaded resource that reports itself as unused at that moment, and the game has no say in it. Files that are needed again and again, such as a shared font or atlas, are thrown out during a quiet spell and have to be loaded afresh. Let game code mark a source name as one to keep, before or after it is loaded, take the mark off again, and ask whether a name is marked. Letter case should not matter. Unmarked files, the full Clear and clearing a single file must behave as they do today.

ClearNoUse walks m_ResList and picks each entry whose GetRes() is not null and whose IsNoUse() is true. Those two questions are the only ones it asks. Being unused is a fact about this instant, though, and says nothing about whether the file will be wanted again a moment later. A caller who knows that it will be has no way to tell the manager so.

That matters because the sweep is global. ScriptManager calls ClearNoUse, while GameUI loads its font and atlases through the same manager, so a sweep started for the sake of scripts can also take resources that belong to the interface. Whether that happens depends on what IsNoUse() answers for them, which is probably a matter of live references and still has to be checked in FileDirect. In any case the code that starts the sweep is the wrong place to know which files of other systems are worth keeping.

I want the mark to live in the manager, keyed by source name, rather than as a flag on the FileDirect. A flag on the entry could only be set once the entry exists and would vanish with it. A name can be marked at startup before anything is loaded, and it still holds when the same file is loaded a second time. An extra argument to ClearNoUse listing exceptions would be smaller, but it would push the knowledge back onto whoever calls the sweep.

Names are stored in lower case, because the entries carry m_LowerFileLoadName and that is what the sweep has at hand for comparison. SetKeep and IsKeep both lower their argument, so the spelling a caller uses does not matter. A plain List<string> is enough: I expect a handful of names, the sweep is not a per-frame path as far as I can infer, and System.Collections.Generic is already used for the progress dictionary. SetKeep checks Contains before adding, so marking a name twice leaves one record and a single unmark really removes it.

Take two loaded files, Font_Main and Effect_Hit, both with a resource and both reporting no use. Today the condition is true for each and both are cleared. With SetKeep("Font_Main", true) called beforehand, the list holds font_main, the sweep moves past that entry before it looks at GetRes() or IsNoUse(), and only Effect_Hit is cleared. After SetKeep("FONT_MAIN", false) the list is empty again, and the next sweep treats Font_Main like any other file. With no marks at all, IsKeep is false for every entry and the old condition decides alone.

The skip is a continue at the top of the loop body, so the index advances normally. The i-- that the summary mentions belongs to the removal path and is not involved, which means a kept entry next to a removed one cannot cause a neighbour to be missed. The summary also says that the whole progress map is emptied after the sweep. I leave that alone: it already applies to files that survive because they are in use, and kept files simply join them. The comment should say so, since someone might otherwise expect a marked file to hold on to its progress entry.

The mark must not turn into a lock. Clear() empties everything, and a caller who asks for that should get it, marked files included. I do keep the names across it, so a file that is reloaded afterwards is protected again without a second registration. Clearing one particular file is just as explicit an order and ignores the mark too. FileLoader calls that form with its own file, so someone who marks a name should know that the mark guards against the sweep only.

A test should pin down that a marked unused file survives ClearNoUse while an unmarked one goes, that marking before loading works, that differing letter case matches, and that unmarking after a double mark makes the file collectable again. One more case should check that Clear() drops a marked file while IsKeep still answers true for its name. The existing callers of LoadDirect and ClearNoUse need no change, because neither signature moves.

@@ -23,12 +23,16 @@
 	
 	private bool m_InitOk = false;
 	
+	// lowercased source names that ClearNoUse must leave loaded
+	private List<string> m_KeepList;
+	
 	public ResManager()
 	{
 		m_ResList = new  ArrayList();
 		m_LoadFileData = new Dictionary<string,float>();
 		m_ClientVersionTable = new Table();
 		m_ServerVersionTable = new Table();
+		m_KeepList = new List<string>();
 	}
 	public static ResManager Get()
 	{
@@ -66,6 +70,36 @@
 	{
 		m_LoadFileData[filename] = progress;
 	}
+	
+	/// <summary>
+	/// Marks a source name so that ClearNoUse leaves its file loaded, or takes the mark off again.
+	/// The name is compared in lower case and need not be loaded yet. The mark guards against
+	/// ClearNoUse only: both forms of Clear still remove the file.
+	/// </summary>
+	public void SetKeep(string srcName, bool keep)
+	{
+		string lowerName = srcName.ToLower();
+		if(!keep)
+		{
+			m_KeepList.Remove(lowerName);
+			return;
+		}
+		if(!m_KeepList.Contains(lowerName))
+			m_KeepList.Add(lowerName);
+	}
+	
+	/// <summary>
+	/// True while the source name is marked by SetKeep, whether or not its file is loaded.
+	/// </summary>
+	public bool IsKeep(string srcName)
+	{
+		return m_KeepList.Contains(srcName.ToLower());
+	}
+	
+	/// <summary>
+	/// Drops every file, also those marked by SetKeep. The marks themselves stay, so a marked file
+	/// that is loaded again is kept again.
+	/// </summary>
 	public void Clear()
 	{
 		for(int i=0; i<m_ResList.Count; i++)
@@ -104,13 +138,16 @@
 	}
 
 	/// <summary>
+	/// Files marked by SetKeep are passed over even when nothing uses them.
 	/// i-- keeps the index right after RemoveAt. The whole progress map is then emptied, not only
-	/// the entries of removed files.
+	/// the entries of removed files, so kept files lose their progress entry too.
 	/// </summary>
 	public void ClearNoUse()
 	{
 		for(int i=0; i<m_ResList.Count; i++)
 		{
+			if(IsKeep((m_ResList[i] as FileDirect).m_LowerFileLoadName))
+				continue;
 			if((m_ResList[i] as FileDirect).GetRes()!= null&& (m_ResList[i] as FileDirect).IsNoUse() == true)
 			{
 				(m_ResList[i] as FileDirect).Clear();
